When a group cannot simply be deleted, the messages that name its folders or members are badly put together. With more than ten members, the names after the tenth still appear, run together behind the ellipsis with no separator. With exactly ten, an ellipsis suggests more although everybody is named. The folder list leaves the first name alone on its line and can end in a stray line break. Both lists should show four names per line, with an ellipsis only when names are left out and nothing after it, so administrators can trust what they read. The member count must stay complete.

Two pieces of text are built while a group is being deleted: the names of its folders, collected in `sb`, and the names of its members, collected in `sb1`. Each has its own rules for separators, line breaks and the ellipsis, woven into its loop. Both go wrong, in different ways, so I want one rule for placing a name and one clear condition for the ellipsis in each list.

The member list has the worse defect. The loop appends `userName` for every link row of the group, whatever `cnt` has reached. Only the line break and the separator are limited, by `cnt < 10` and `cnt <= 10`, and the ellipsis goes in when `cnt` equals ten. Nothing stops the eleventh name from being appended. So the limit of ten applies to the punctuation but not to the names, and in a large group everything past the tenth member becomes one unbroken string.

With eleven members named A to K, the present lines give "\nA, B, C, D, \nE, F, G, H, \nI, J, …K". A twelfth member L makes the end "…KL". Under the new lines both cases end in "I, J, …" and no name follows the ellipsis. The line breaks before A, E and I stay where they are.

Ten members is the other wrong case. After the tenth name the code adds the separator and then the ellipsis, before it can know whether another member follows. The later trimming looks for a trailing ", " and does not find it, because the text now ends in "…". The result is "I, J, …" for a group whose members are all named. The decision has to wait until the scan is over, so I move it behind the loop and test `cnt > MAX_MEMBER` there. Ten members then end in "I, J", and eleven are the first to get the ellipsis.

The folder list has a misplaced line break. It is written after a name when `i % 4 == 0`, which is true for the very first one. Six folders A to F, when `displayMax` lets all of them through, come out as "A, \nB, C, D, E, \nF", as the comment there admits. Five folders end in a line break with nothing after it, and a single folder gives "A\n". With the break placed before a name whose index is a multiple of four, other than the first, six folders give "A, B, C, D, \nE, F", five give "A, B, C, D, \nE" and one gives just "A".

I put the separator and the break into a small private helper, `AppendName`, which takes the builder, the name and its index. It writes the separator in front of every name except the first. That removes the need to look ahead with `folderCount - 1` in one loop and to cut off a leftover separator after the other. I could correct each loop's conditions in place, but then two versions of the same layout would remain, free to differ as they do now. Collecting the names first and joining them is also possible, but the breaks every four names would still need a loop, and the existing builders already serve.

The two lists do differ in one deliberate-looking respect: the member text begins with a line break and the folder text does not. I keep that difference, since the message wording probably counts on it. `sb1` therefore starts out holding "\n", and the helper never writes a break for index zero. For one to nine members the text is the same as today, for example "\nX, Y, Z" for three.

Since the helper no longer leaves a separator after the last shown name, each ellipsis has to bring its own. The folder list still tests `folderCount > displayMax`, and its shortened form still ends in a name, a comma, a space and the ellipsis, just as it does now. I leave the number of folders shown alone, because nothing in the defect concerns it.

The count must not be cut along with the names. `++cnt` therefore stays outside the new condition, so every matching link row is still counted, and the later `cnt > 0` check still sees whether there are any members at all. I also leave the lookup of `userName` outside the condition. A link row that names a missing user then still throws wherever it sits in the scan, and I see no reason to make that depend on its position.

The form that hosts this control only creates it and calls `Init`, so nothing changes for it beyond what the administrator reads. Tests should pin the member text at nine, ten, eleven and twelve members, along with the full count at twelve. For folders, one, four, five and six names cover the line breaks, and one more folder than `displayMax` covers the ellipsis. The four-name case matters because neither list should end in a break when its last line is exactly full.

@@ -310,21 +310,12 @@
                     }
                     for (int i = 0; i < folderCount && i < displayMax; i++)
                     {
-                        sb.Append(folders.Folder[i].Name);
-                        if (i < folderCount - 1)
-                        {
-                            sb.Append(", ");
-                        }
-                        // A newline follows items 0, 4 and 8. Folders A to F render as "A, \nB, C,
-                        // D, E, \nF".
-                        if (i % 4 == 0)
-                        {
-                            sb.Append("\n");
-                        }
+                        // Folders A to F render as "A, B, C, D, \nE, F".
+                        AppendName(sb, folders.Folder[i].Name, i);
                     }
                     if (folderCount > displayMax)
                     {
-                        sb.Append("…");
+                        sb.Append(", …");
                     }
 
                     // Any answer other than Yes cancels the deletion; Yes moves on to the member
@@ -336,40 +327,31 @@
                     }
                 }
 
-                var sb1 = new StringBuilder();
+                const int MAX_MEMBER = 10;
+                // Unlike the folder list, the member list starts with a line break.
+                var sb1 = new StringBuilder("\n");
                 int cnt = 0;
-                // Scans every group-user link row. For members X, Y and Z this builds "\nX, Y, Z,
-                // " before the trailing separator is cut below.
+                // Scans every group-user link row. For members X, Y and Z this builds "\nX, Y, Z".
                 for (int i = 0; i < this.adminObject.ColibriUsers.ColibriUserGroup_User.Count; i++)
                 {
                     if (userGroupGuid == this.adminObject.ColibriUsers.ColibriUserGroup_User[i].ColibriUserGroup_OID)
                     {
-                        if (cnt < 10 && cnt % 4 == 0)
-                        {
-                            sb1.Append("\n");
-                        }
                         var userGuid = this.adminObject.ColibriUsers.ColibriUserGroup_User[i].ColibriUser_OID;
                         // Throws if a link row names a user missing from ColibriUser; the catch
                         // below then reports it through FatalError.
                         var userName = this.adminObject.ColibriUsers.ColibriUser.FindByColibriUser_OID(userGuid).Name;
-                        sb1.Append(userName);
+                        // Every member is counted, but only the first MAX_MEMBER are named.
+                        if (cnt < MAX_MEMBER)
+                        {
+                            AppendName(sb1, userName, cnt);
+                        }
                         ++cnt;
-                        if (cnt <= 10)
-                        {
-                            sb1.Append(", ");
-                        }
-                        // At the tenth member the text ends with ", …".
-                        if (cnt == 10)
-                        {
-                            sb1.Append("…");
-                        }
                     }
                 }
-                // Cuts the separator left after the last name when fewer than ten members were
-                // listed.
-                if (sb1.ToString().EndsWith(", "))
-                {
-                    sb1.Length = sb1.Length - 2; // letztes ', ' entfernen
+                // The ellipsis appears only when at least one member was left out.
+                if (cnt > MAX_MEMBER)
+                {
+                    sb1.Append(", …");
                 }
                 // A group with any member cannot be deleted. The user is shown the count,
                 // formatted in the current culture, and the names, with no option to continue.
@@ -400,6 +382,24 @@
             {
                 this.message.FatalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one name to a list shown in the group deletion messages. Names are separated by
+        /// ", " and each line holds four of them, so the names at index 4 and 8 start a new line.
+        /// </summary>
+        private static void AppendName(StringBuilder sb, string name, int index)
+        {
+            const int NAMES_PER_LINE = 4;
+            if (index > 0)
+            {
+                sb.Append(", ");
+                if (index % NAMES_PER_LINE == 0)
+                {
+                    sb.Append("\n");
+                }
+            }
+            sb.Append(name);
         }
 
         private bool IsBuiltInGroup(Guid userGroupOid)
